In the QPSK metrics panel, every metric with a fixed unit is spelled out twice: a parameter lookup in one list, then a near-identical multi-line registration much further down. The four red fail markers repeat a whole block that differs only in two names. It is hard to check that a value shows the right parameter in the right unit, and easy to mispair them when adding a metric. Make each of these readable in one place, without the repetition. The panel must behave as today: same value names, order, texts, units, "---" for missing results, and marker visibility.

The constructor builds the panel in two passes that are far apart. First it fills a list of locals such as `txPower`, `rmsEvm` and `iqOffset`, each from `this.Data.SafeGet<IDoubleParameter>(...)`. Then it registers one `ResultValueEx` per metric, whose `GetFunction` reads the matching local and hands it to `GetFixedUnitFormattedValue` with a unit. The facts about one metric, namely its value name, its parameter name and its unit, never sit together.

That split is the weakness. To confirm that "PeakMagError" shows "ResPkMagErr" in "%pk", I have to find the registration, note that it reads `pkMagErr`, go back up to the lookups and find that local. All these locals have the same type, so writing `rmsMagErr` where `pkMagErr` belongs compiles cleanly and puts a believable wrong number on screen. Nothing is mispaired today as far as I can read, but the layout does nothing to make a slip obvious.

Eleven metrics share the shape exactly: transmit power, the two EVM values, the two magnitude errors, the two phase errors, "SNR", "IqOffset", "QuadError" and "GainImb". Only three strings vary between them. The natural form is therefore one call per metric that carries those three strings, with the lookup and the registration done together inside a private method, `AddFixedUnitMetric`.

The fail markers have the same trouble in a heavier form. Each looks up a `BooleanParameter`, registers a value whose text is always "F", ties `IsVisible` to the negation of the parameter and sets `FilledColorMethods.Red`. The parameter local appears twice in every `Modifier`, once inside the lambda and once as the object that is watched. If a copied block had only one of the two renamed, a marker would follow one parameter while testing another. Inside a single `AddFailMarker` there is one local for both uses, so that mistake has no place to happen.

I leave frequency error, clock error and rho as individual registrations. The two error metrics choose between ppm and Hz on each read, so they need three parameters rather than one, and rho goes through its own formatting. Pressing them into the fixed-unit method would mean optional arguments or a formatting delegate, and the simple calls would become harder to read for the sake of three exceptions. Their lookups stay near the top, and the list is now short enough that everything in it has a reason to be there.

A table of names and units walked by a loop is the other obvious form. I decide against it because order matters here: the frequency error sits between "PeakPhaseError" and "SNR", and the clock error between "SNR" and "IqOffset". A table would have to be cut into pieces or the order changed. Plain calls keep the current sequence and let the special metrics stay where they are. I have not checked whether anything depends on registration order, so I would rather not disturb it.

Closure behaviour needs care, because the text must follow the live parameter. In `AddFixedUnitMetric` the lambda captures the local `parameter` and reads `parameter.Value` inside `GetFunction`. Every call to the method has its own local, so each registered value keeps its own parameter object, just as the separate constructor locals do now. Passing `txPower.Value` as an argument would be wrong, since it would freeze the number at construction time.

Take transmit power as an example. Under the present lines, `txPower` is the parameter named "ResTxPower", and a read while its value is -10.5 returns the converter's text for -10.5, a space and "dBm". Under the new lines, `AddFixedUnitMetric("TxPower", "ResTxPower", "dBm")` registers a value of the same name, and the same read calls the same formatter with the same number and unit. If the value is NaN, both return "---" with no unit, because that decision still belongs to the formatter.

For a marker, take "IsTxPowerPass". Today, when "IsTxPowerAvgPass" is false, the modifier sets `IsVisible` to true and a red "F" shows; when it is true, `IsVisible` becomes false. With `AddFailMarker("IsTxPowerPass", "IsTxPowerAvgPass")` the modifier evaluates the same negation on the same parameter, so false gives a visible "F" and true hides it.

One ordering detail does change. The fixed-unit lookups currently all run before the first `AddValue`, whereas afterwards each one runs just before its own registration. `SafeGet` is probably a plain lookup by name, so I expect no visible effect. The number of lookups is the same, each still happens once during construction, and none moves into a read path.

If a parameter name is absent, I keep the present behaviour rather than adding a check. The object returned by `SafeGet` is used without inspection today and would be used the same way afterwards: on read for a metric, and through the modifier for a marker. Deciding what a missing parameter should look like on the panel is a separate question, and folding it in here would blur a rewrite that is meant to leave the output alone.

The comments have to move with the code. The header says that all numeric text goes through three private helpers at the end, which stops being accurate once the registration methods sit after them, so it should describe both groups. The note that the "F" text is constant and that only visibility and style signal a failure belongs on `AddFailMarker`. The remark that the frequency marker does not depend on the displayed unit stays beside that call, since it concerns that marker alone.

Nothing outside the class needs to follow. The measurement view-model creates this panel with a single constructor call, and the constructor's parameters are not part of this work. Both new methods are private, and the registered names are the same strings, which matters because the view probably binds to them by name.

A test should pin the mapping, since that is what a rewrite like this could damage. It would give each result parameter a distinct number, construct the view-model and check that every value name returns the text for its own parameter with its own unit, then change one parameter afterwards and check that the text follows. A NaN case should expect exactly "---". For the markers, toggling each pass parameter in turn should change the visibility of its own marker and leave the other three as they were.

@@ -3,9 +3,14 @@
  * construction, and registering one formatted result value for each metric, a set of localized
  * labels, and four red fail markers. Each value's GetFunction reads its captured parameter's Value
  * only when it is called, so the text follows the parameter's current value rather than a copy
- * taken in the constructor. All numeric text goes through the three private helpers at the end,
- * which share the converter fields and show "---" for NaN. Frequency error and clock error choose
- * between ppm and Hz text on every read, according to an enum parameter.
+ * taken in the constructor. All numeric text goes through the three private Get...FormattedValue
+ * helpers, which share the converter fields and show "---" for NaN. Frequency error and clock error
+ * choose between ppm and Hz text on every read, according to an enum parameter.
+ *
+ * A metric with one parameter and a fixed unit is registered by AddFixedUnitMetric, and a fail
+ * marker by AddFailMarker, so its value name and its parameter name stand side by side in a single
+ * call. Frequency error, clock error and Rho are registered individually because they are formatted
+ * differently.
  */
 using System;
 using Keysight.XFramework.Presentation;
@@ -76,86 +81,27 @@
 			this.WindowTitle.LabelFunc = () => this.GetWindowTitle(windowTitleFunc);
 			this.Name.GetFunction = windowTitleFunc;
 
+			// Only the metrics that are not registered through AddFixedUnitMetric need a lookup here.
 			// These lookups run once; the lambdas below capture the returned parameter objects and
 			// read Value each time the display asks for text.
-			var txPower = this.Data.SafeGet<IDoubleParameter>("ResTxPower");
-			var rmsEvm = this.Data.SafeGet<IDoubleParameter>("ResRmsEvm");
-			var pkEvm = this.Data.SafeGet<IDoubleParameter>("ResPkEvm");
-			var rmsMagErr = this.Data.SafeGet<IDoubleParameter>("ResRmsMagErr");
-			var pkMagErr = this.Data.SafeGet<IDoubleParameter>("ResPkMagErr");
-			var rmsPhaseErr = this.Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr");
-			var pkPhaseErr = this.Data.SafeGet<IDoubleParameter>("ResPkPhaseErr");
+			var rho = this.Data.SafeGet<IDoubleParameter>("ResRho");
 			// Decides which of the next two parameters FreqError shows; the clock error unit at
 			// clkErrUnit plays the same role for ClockError.
 			var freqErrUnit = this.Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
 			var freqErrInPpm = this.Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm");
 			var freqErrInHz = this.Data.SafeGet<IDoubleParameter>("ResFreqErrInHz");
-			var snr = this.Data.SafeGet<IDoubleParameter>("ResSNR");
 			var clkErrUnit = this.Data.SafeGet<IEnumParameter>("ClockErrorTestUnit");
 			var clkErrInHz = this.Data.SafeGet<IDoubleParameter>("ResClkErrInHz");
 			var clkErrInPpm = this.Data.SafeGet<IDoubleParameter>("ResClkErrInPpm");
-			var iqOffset = this.Data.SafeGet<IDoubleParameter>("ResIqOffset");
-			var quadErr = this.Data.SafeGet<IDoubleParameter>("ResQuadErr");
-			var gainErr = this.Data.SafeGet<IDoubleParameter>("ResGainImb");
-			var rho = this.Data.SafeGet<IDoubleParameter>("ResRho");
-
-			this.AddValue(new ResultValueEx("TxPower")
-			{
-				GetFunction = () =>
-				{
-					// The displayed text is the converter output, a space, then "dBm"; a NaN power
-					// gives "---" with no unit.
-					return GetFixedUnitFormattedValue(txPower.Value, "dBm");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("RmsEvm")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(rmsEvm.Value, "%rms");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("PeakEvm")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(pkEvm.Value, "%pk");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("RmsMagError")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("PeakMagError")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(pkMagErr.Value, "%pk");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("RmsPhaseError")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(rmsPhaseErr.Value, "°rms");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("PeakPhaseError")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(pkPhaseErr.Value, "°pk");
-				}
-			});
+
+			// Each call names the value, the result parameter it shows and the unit text after it.
+			this.AddFixedUnitMetric("TxPower", "ResTxPower", "dBm");
+			this.AddFixedUnitMetric("RmsEvm", "ResRmsEvm", "%rms");
+			this.AddFixedUnitMetric("PeakEvm", "ResPkEvm", "%pk");
+			this.AddFixedUnitMetric("RmsMagError", "ResRmsMagErr", "%rms");
+			this.AddFixedUnitMetric("PeakMagError", "ResPkMagErr", "%pk");
+			this.AddFixedUnitMetric("RmsPhaseError", "ResRmsPhaseErr", "°rms");
+			this.AddFixedUnitMetric("PeakPhaseError", "ResPkPhaseErr", "°pk");
 
 			this.AddValue(new ResultValueEx("FreqError")
 			{
@@ -170,13 +116,7 @@
 				}
 			});
 
-			this.AddValue(new ResultValueEx("SNR")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(snr.Value, "dB");
-				}
-			});
+			this.AddFixedUnitMetric("SNR", "ResSNR", "dB");
 
 			this.AddValue(new ResultValueEx("ClockError")
 			{
@@ -190,29 +130,9 @@
 				}
 			});
 
-			this.AddValue(new ResultValueEx("IqOffset")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(iqOffset.Value, "dB");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("QuadError")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(quadErr.Value, "°");
-				}
-			});
-
-			this.AddValue(new ResultValueEx("GainImb")
-			{
-				GetFunction = () =>
-				{
-					return GetFixedUnitFormattedValue(gainErr.Value, "dB");
-				}
-			});
+			this.AddFixedUnitMetric("IqOffset", "ResIqOffset", "dB");
+			this.AddFixedUnitMetric("QuadError", "ResQuadErr", "°");
+			this.AddFixedUnitMetric("GainImb", "ResGainImb", "dB");
 
 			this.AddValue(new ResultValueEx("Rho")
 			{
@@ -273,10 +193,77 @@
 				LabelFunc = () => SoftpanelResources.Rho
 			});
 
-			// Each fail marker reads a boolean pass parameter and is shown only while that
-			// parameter is false. When the measurement passes, the marker is hidden, not changed.
-			var isEvmPassParameter = this.Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
-			this.AddValue(new ResultValueEx("IsEvmPass")
+			// Each call names the marker and the boolean pass parameter that hides it.
+			this.AddFailMarker("IsEvmPass", "IsRmsEvmAvgPass");
+			this.AddFailMarker("IsTxPowerPass", "IsTxPowerAvgPass");
+			// Applies regardless of whether FreqError is currently shown in ppm or Hz.
+			this.AddFailMarker("IsFreqErrorPass", "IsFreqErrorAvgPass");
+			this.AddFailMarker("IsClockErrorPass", "IsClockErrorAvgPass");
+		}
+		
+		/// <summary>
+		/// Formats Rho with the rho converter alone, and returns "---" for NaN so that no number is
+		/// shown.
+		/// </summary>
+		private string GetRhoFormattedValue(double value)
+		{
+			if (double.IsNaN(value)) { return "---"; }
+			return _rhoValueConverter.ConvertToString(value);
+		}
+
+		/// <summary>
+		/// Returns "---" for NaN, with no unit, so a missing result never shows a bare unit;
+		/// otherwise it returns the converter text, a space and the caller's unit, for example the
+		/// converter text followed by " %rms".
+		/// </summary>
+		private string GetFixedUnitFormattedValue(double value, string unit)
+		{
+			if (double.IsNaN(value)) { return "---"; }
+			return _noUnitValueConverter.ConvertToString(value) + " " + unit;
+		}
+
+		/// <summary>
+		/// Returns "---" for NaN; otherwise it returns the frequency converter's text, which
+		/// already carries the unit.
+		/// </summary>
+		private string GetFrequencyFormattedValue(double value)
+		{
+			if (double.IsNaN(value)) { return "---"; }
+			return _frequencyValueConverter.ConvertToString(value);
+		}
+
+		/// <summary>
+		/// Registers a metric that shows one result parameter followed by a fixed unit. The
+		/// parameter is looked up once, here; its Value is read each time the display asks for text.
+		/// </summary>
+		/// <param name="valueName">name under which the value is registered</param>
+		/// <param name="parameterName">name of the result parameter in Data</param>
+		/// <param name="unit">unit text shown after the number, and left out for NaN</param>
+		private void AddFixedUnitMetric(string valueName, string parameterName, string unit)
+		{
+			var parameter = this.Data.SafeGet<IDoubleParameter>(parameterName);
+
+			this.AddValue(new ResultValueEx(valueName)
+			{
+				GetFunction = () =>
+				{
+					// Read Value here and not outside the lambda, so the text follows the parameter.
+					return GetFixedUnitFormattedValue(parameter.Value, unit);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Registers a red fail marker that is shown only while the named pass parameter is false.
+		/// When the measurement passes, the marker is hidden, not changed.
+		/// </summary>
+		/// <param name="markerName">name under which the marker is registered</param>
+		/// <param name="passParameterName">name of the boolean pass parameter in Data</param>
+		private void AddFailMarker(string markerName, string passParameterName)
+		{
+			var passParameter = this.Data.SafeGet<BooleanParameter>(passParameterName);
+
+			this.AddValue(new ResultValueEx(markerName)
 			{
 				GetFunction = () =>
 				{
@@ -284,77 +271,10 @@
 					// and the red style.
 					return "F";
 				},
-				Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isEvmPassParameter.Value, isEvmPassParameter),
+				// The parameter that is tested is also the one that is watched.
+				Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !passParameter.Value, passParameter),
 				StyleFunc = FilledColorMethods.Red
 			});
-
-			// The same pattern, driven by IsTxPowerAvgPass for the TxPower result.
-			var isTxPowerPassParameter = this.Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
-			this.AddValue(new ResultValueEx("IsTxPowerPass")
-			{
-				GetFunction = () =>
-				{
-					return "F";
-				},
-				Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isTxPowerPassParameter.Value, isTxPowerPassParameter),
-				StyleFunc = FilledColorMethods.Red
-			});
-
-			// The same pattern, driven by IsFreqErrorAvgPass, regardless of whether FreqError is
-			// currently shown in ppm or Hz.
-			var isFreqErrorPassParameter = this.Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
-			this.AddValue(new ResultValueEx("IsFreqErrorPass")
-			{
-				GetFunction = () =>
-				{
-					return "F";
-				},
-				Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isFreqErrorPassParameter.Value, isFreqErrorPassParameter),
-				StyleFunc = FilledColorMethods.Red
-			});
-			
-			// The same pattern, driven by IsClockErrorAvgPass for the ClockError result.
-			var isClkErrorPassParameter = this.Data.SafeGet<BooleanParameter>("IsClockErrorAvgPass");
-			this.AddValue(new ResultValueEx("IsClockErrorPass")
-			{
-				GetFunction = () =>
-				{
-					return "F";
-				},
-				Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isClkErrorPassParameter.Value, isClkErrorPassParameter),
-				StyleFunc = FilledColorMethods.Red
-			});
-		}
-		
-		/// <summary>
-		/// Formats Rho with the rho converter alone, and returns "---" for NaN so that no number is
-		/// shown.
-		/// </summary>
-		private string GetRhoFormattedValue(double value)
-		{
-			if (double.IsNaN(value)) { return "---"; }
-			return _rhoValueConverter.ConvertToString(value);
-		}
-
-		/// <summary>
-		/// Returns "---" for NaN, with no unit, so a missing result never shows a bare unit;
-		/// otherwise it returns the converter text, a space and the caller's unit, for example the
-		/// converter text followed by " %rms".
-		/// </summary>
-		private string GetFixedUnitFormattedValue(double value, string unit)
-		{
-			if (double.IsNaN(value)) { return "---"; }
-			return _noUnitValueConverter.ConvertToString(value) + " " + unit;
-		}
-
-		/// <summary>
-		/// Returns "---" for NaN; otherwise it returns the frequency converter's text, which
-		/// already carries the unit.
-		/// </summary>
-		private string GetFrequencyFormattedValue(double value)
-		{
-			if (double.IsNaN(value)) { return "---"; }
-			return _frequencyValueConverter.ConvertToString(value);
 		}
 
 		#endregion	// Constructors
